The map tests check a quarter turn only once. The editor test looks at one turn of a widened map, the serializer test stops after its first turn, and the solver only ever gets maps that were never turned. A mistake that shows up on a second turn, when width and height have already swapped, would pass, and so would a turned map that can no longer be solved. Please cover full-circle turns in both the editor and the serializer, and show that a turned map still has its matching solution and clears. Keep every existing check.

The turn rule in these tests is that (x, y) becomes (y, width - 1 - x). The editor test applies it once, to a map widened to 6 x 5, and checks that the result is 5 x 6 with the source at (1,4) and the destination at (3,2). The serializer test also ends right after one turn, with a tunnel, a curve, a tile and a solution road each checked in their turned place. Neither test turns a map that has already been turned.

That leaves a real gap, because the rule depends on the width at the moment of turning, and the width changes each time on a map that isn't square. In the serializer test the water tile sits at (2,3) after the first turn, when the map is 3 wide. The second turn should put it at (3,0). If the code still worked from the old width of 4, it would land at (3,1), and the present assertions would never see that.

The cheapest strong check is a full circle. Four quarter turns are the identity for positions and for directions, so the expected values are simply the values from before the first turn, and I don't have to write down a table of intermediate states. The first turn's assertions stay as they are. They matter, because a turn that did nothing, or turned the wrong way, would also come back after four rounds. The full circle adds to the single turn and doesn't replace it.

In the editor test I follow the source by hand: (1,1) goes to (1,4), then with width 5 to (4,3), then with width 6 to (3,1), then with width 5 back to (1,1). The destination returns to (3,3) the same way, and the size returns to 6 x 5. I also count the objects, so a turn that leaves an old object behind would show. For the end position I compare with the value read after widening instead of a literal, since I don't want this test to claim anything about where widening leaves the end.

In the serializer test the tunnel is the most interesting object, because its partner position lives in its x and y parameters. After one turn it is at (0,2), facing Up, with its partner at (0,0). Three more turns should give (2,2) facing Right, (2,1) facing Down and finally (1,0) facing Left, with the partner ending at (3,0). That takes the direction through every value. The map size, start, end and solution roads can be compared with the copy loaded from the file. That copy was read back by a separate serializer, so turning this serializer's info should not touch it.

The solver needs a different kind of check. The map with eleven answers is tempting, but its start and end sit in corners, where the side the truck enters from is ambiguous once the map is turned. I don't want to rest a test on how that is resolved. The 3 x 3 map with one answer is much better: its start and end are in the middle of opposite sides, and water closes off everything but the straight road. Turned, the start goes from (0,1) to (1,2), the end from (2,1) to (1,0), and the water from (1,0) and (1,2) to (0,1) and (2,1). Only the middle column is left, so exactly one answer is still the right expectation.

The outer tiles then have to be at (1,3) and (1,-1), one step above and below the map. The existing test filters the answer by column, because the entries beyond the start and end lie to the left and right. On the turned map they would lie above and below, so that test filters by row instead. I keep the two filters separate. One shared filter on both axes would make the existing check slightly weaker, since it would quietly drop a road placed at a bad row.

I build the turned map fresh and turn it before solving anything. Solving first and then turning might carry state from the solver's runs into the turned map, and a failure would then be hard to read. Both solver tests need the same setup, so it moves into one shared builder with the same script lines and the same short wait after loading. I give the turn the same wait, because the turned map probably needs its objects to settle in the same way.

Finding an answer isn't quite the same as the answer working, so the turned answer should also be replayed to a clear. The loop over the eleven answers already does exactly that: it resets the truck, runs the logic with the roads keyed by position and checks `gameClear`. I move that replay into a helper that returns whether the map cleared, and both tests assert on it. The truck reset stays inside the helper, so no caller can forget it, and the loop still checks each of the eleven answers.

The end position is currently read by an inline reflection call inside `Solve`. The editor test now needs it as well, so it becomes a small property beside the solver helper and `Solve` reads it from there. The solver receives the same value as before. Nothing outside the tests changes, and what should be pinned is all in the assertions: the full-circle state in the editor and the serializer, and the single turned answer that clears.

@@ -96,7 +96,21 @@
         /// read through the reflection helpers.
         /// </summary>
         static List<List<RoadTile>> Solve() => GameSolver.Instance.SolveGame(Map.truck, Objects,
-            (Vector2Int)typeof(TileMap).GetField("endPos", Private).GetValue(Map), Map.EndOuterTilePos, Map.width, Map.height, Map.Tiles);
+            EndPos, Map.EndOuterTilePos, Map.width, Map.height, Map.Tiles);
+        static Vector2Int EndPos => (Vector2Int)typeof(TileMap).GetField("endPos", Private).GetValue(Map);
+
+        /// <summary>
+        /// Replays one solver answer on the editor's current map and tells whether it clears.
+        /// </summary>
+        static bool Clears(List<RoadTile> answer)
+        {
+            var logic = new GameLogic();
+            // The truck is reset before each replay so it does not start where the last run
+            // ended; ToDictionary keys each road by its position.
+            Map.truck.ResetState();
+            logic.Rungame(Map.truck, Objects, answer.ToDictionary(r => r.Pos), Map.EndOuterTilePos, false);
+            return logic.gameClear;
+        }
 
         [Fact]
         public void EveryModeBuildsOnATile()
@@ -191,10 +205,20 @@
         {
             // Widening 5 x 5 to 6 x 5, then turning with width 6: (x, y) becomes (y, 6 - 1 - x),
             // so the source at (1,1) goes to (1,4) and the destination at (3,3) to (3,2).
-            SourceAndDestination().Run("click upWidth", "click turnRight");
+            var game = SourceAndDestination();
+            game.Run("click upWidth");
+            var end = EndPos;
+            game.Run("click turnRight");
             Assert.Equal((5, 6), (Map.width, Map.height));
             Assert.IsType<WaterSource>(At(1, 4));
             Assert.IsType<WaterDestination>(At(3, 2));
+
+            // Three more turns make a full circle, back to the map as it was after widening.
+            game.Run("click turnRight", "click turnRight", "click turnRight");
+            Assert.Equal((6, 5, end), (Map.width, Map.height, EndPos));
+            Assert.IsType<WaterSource>(At(1, 1));
+            Assert.IsType<WaterDestination>(At(3, 3));
+            Assert.Equal(2, Objects.Count);
         }
 
         [Fact]
@@ -247,12 +271,7 @@
             Assert.Equal(11, answers.Count);
             foreach (var answer in answers)
             {
-                var logic = new GameLogic();
-                // The truck is reset before each replay so it does not start where the last run
-                // ended; ToDictionary keys each road by its position.
-                Map.truck.ResetState();
-                logic.Rungame(Map.truck, Objects, answer.ToDictionary(r => r.Pos), Map.EndOuterTilePos, false);
-                Assert.True(logic.gameClear);
+                Assert.True(Clears(answer));
             }
         }
 
@@ -375,6 +394,19 @@
             Assert.Equal((V(0, 2), (int)RoadDirection.Up, 0, 0), (tunnel.Pos, tunnel.GetParam("dirFrom"), tunnel.GetParam("x"), tunnel.GetParam("y")));
             Assert.Equal((V(2, 1), (int)RoadDirection.Right, (int)RoadDirection.Down), (curve.Pos, curve.GetParam("dirFrom"), curve.GetParam("dirTo")));
             Assert.Equal((V(2, 3), new SolutionRoad(V(1, 3), RoadDirection.Up, RoadDirection.Left)), (turned.Tiles[0].Pos, turned.SolutionList[0]));
+
+            // Three more turns make a full circle: all is again as it was read from the file.
+            for (int i = 0; i < 3; i++)
+            {
+                serializer.TurnRightInfoData();
+            }
+            var full = serializer.Info;
+            (tunnel, curve) = (full.TileObjects[0], full.TileObjects[1]);
+            Assert.Equal((loaded.MapWidth, loaded.MapHeight, loaded.StartPos, loaded.EndPos), (full.MapWidth, full.MapHeight, full.StartPos, full.EndPos));
+            Assert.Equal((V(1, 0), (int)RoadDirection.Left, 3, 0), (tunnel.Pos, tunnel.GetParam("dirFrom"), tunnel.GetParam("x"), tunnel.GetParam("y")));
+            Assert.Equal((V(2, 2), (int)RoadDirection.Up, (int)RoadDirection.Right), (curve.Pos, curve.GetParam("dirFrom"), curve.GetParam("dirTo")));
+            Assert.Equal(V(0, 2), full.Tiles[0].Pos);
+            Assert.Equal(loaded.SolutionList, full.SolutionList);
         }
 
         [Fact]
@@ -420,15 +452,37 @@
         [Fact]
         public void SolverFindsTheOneAnswerOfAMap()
         {
-            // 3x3, start (0,1) left, end (2,1) right, the source above the start, the destination
-            // below the end, water above and below the middle: only the straight road.
-            new Game("MapGenerate").Run("click downWidth", "click downWidth", "click downHeight", "click downHeight", "click start", "tap 0 1",
-                "click end", "tap 2 1", "click source", "tap 0 2", "click dest", "tap 2 0", "click tile", "tap 1 0", "tap 1 2",
-                "type FileName one", "click save", "click load", "wait 0.1");
+            OneAnswerMap();
             // Single throws unless the solver finds exactly one answer; the filter drops positions
             // outside columns 0 to 2, which the answer may hold beyond the start and end.
             var answer = Solve().Single();
             Assert.Equal(new[] { V(0, 1), V(1, 1), V(2, 1) }, answer.Select(r => r.Pos).Where(p => p.x >= 0 && p.x < 3).OrderBy(p => p.x));
         }
+
+        [Fact]
+        public void SolverFindsTheTurnedAnswerOfATurnedMap()
+        {
+            // The start on the left goes to the top and the end on the right to the bottom, so the
+            // straight road now runs down the middle column.
+            OneAnswerMap().Run("click turnRight", "wait 0.1");
+            Assert.Equal((V(1, 3), V(1, -1)), (Map.StartOuterTilePos, Map.EndOuterTilePos));
+            // The outer positions now lie above and below the map, so the filter is on the rows.
+            var answer = Solve().Single();
+            Assert.Equal(new[] { V(1, 0), V(1, 1), V(1, 2) }, answer.Select(r => r.Pos).Where(p => p.y >= 0 && p.y < 3).OrderBy(p => p.y));
+            Assert.True(Clears(answer));
+        }
+
+        /// <summary>
+        /// 3x3, start (0,1) left, end (2,1) right, the source above the start, the destination
+        /// below the end, water above and below the middle: only the straight road.
+        /// </summary>
+        static Game OneAnswerMap()
+        {
+            var game = new Game("MapGenerate");
+            game.Run("click downWidth", "click downWidth", "click downHeight", "click downHeight", "click start", "tap 0 1",
+                "click end", "tap 2 1", "click source", "tap 0 2", "click dest", "tap 2 0", "click tile", "tap 1 0", "tap 1 2",
+                "type FileName one", "click save", "click load", "wait 0.1");
+            return game;
+        }
     }
 }
